The loopback tests for TsHttp only look at what comes back, so they cannot tell whether each call used the right HTTP method and reached the right path. A download that hit "/quote", or a POST sent as a GET, would still pass. The form POST is only tried with plain ASCII values, so escaping of spaces, '&', '=', '+' and non-ASCII text is never checked. The download is only tried against an empty file, so a stale tail left behind in a longer existing file would go unnoticed. The tests should catch all three.

Today `Serve` answers a fixed number of requests. It reads each body and sends back either the body (for POST) or the fixed quote text. It never looks at the method or the path, so the only thing the tests compare is the reply text. In the main test, `HttpGetAsync(url + "quote")` and `DownloadFileAsync(url + "file", ...)` both get "台積電,598.25" whatever path they request. A call that dropped the path or used the wrong verb, as long as it was not POST, would pass unnoticed. Awaiting `server` only proves that three requests arrived. It says nothing about which requests they were.

The cheapest way to see that is to have the server keep a log. I give `Serve` a `List<string>` and have it add `HttpMethod + " " + Url.AbsolutePath` for every request before it answers. The client awaits each call before starting the next, and the listener handles them one at a time in a loop, so the order is deterministic. After `await server` the main test can compare the log with exactly "GET /quote", "POST /order", "GET /file". Reading the list after awaiting the task is safe because the server task has finished writing to it. I also considered making the server return 404 for unknown paths, which would have forced the client side to fail. But then a wrong path would show up as "!err!" or false with no hint of what went wrong, and the current reply logic would have to change. A plain log keeps the replies as they are and makes the mismatch obvious in the assertion message.

The same four lines that set up the listener would appear in every new test. So I move them into a small `StartListener(out string url)` helper that picks a free port, adds the prefix, starts the listener and hands back the URL. The existing test uses it too, and its comment about serving exactly three requests stays true.

The second gap is form encoding. The only form is {name=coconut, qty=30}, which needs no escaping at all. The echo server already gives me the raw body. So a new test posts {name="台積電 2330", note="a&b=c+d"}. It splits the echoed body on '&' and then on '=', decodes each side with `WebUtility.UrlDecode` and compares the result with the form key by key. I deliberately do not assert a literal encoded string, because "%20" versus "+" for a space, or the case of hex digits, are both valid. Decoding makes the test accept any correct encoding and reject only a wrong one. If the '&' or '=' inside "a&b=c+d" were sent raw, the split would yield more than two pairs or a pair with three parts. The `Assert.Equal(2, parts.Length)` and the count check catch that. If '+' were sent raw, it would decode back as a space and the value comparison would fail. `WebUtility` lives in System.Net, which the file already imports.

Here is a concrete case. Suppose TsHttp escapes the form correctly. The body then has two pairs. Decoding gives "name"→"台積電 2330" and "note"→"a&b=c+d", and the test passes. Now suppose the values go out unescaped. The body becomes "name=台積電 2330&note=a&b=c+d". Splitting on '&' gives three pieces, and "b=c+d" decodes its value to "c d". The count check fails at 3 against 2, before the value check even runs.

The third gap is the download target. `Path.GetTempFileName` creates an empty file, so the existing assertion proves only that the download can write into an existing file. It does not prove that the file is truncated. A new test first writes 200 'x' characters to the temp file and then downloads. It asserts that the file reads back exactly as "台積電,598.25". A writer that opened the file without truncating would leave most of the x's after the reply, and the equality would fail. That test also checks that the server log is exactly "GET /file".

Placement is simple. The helper goes after `FreePort`. The `Serve` change covers its summary, signature, the comment inside the loop and the line right after `GetContextAsync`. The main test changes at its setup and gains one assertion after `await server`. The two new tests go at the end of the class, after `ClosedPortGivesErrors`, which stays unchanged. That test never starts a listener, so it needs neither the helper nor the log.

Each new test serves exactly one request, so `Serve(listener, 1, seen)` completes as soon as TsHttp's call does. The listener is stopped afterwards, as in the existing test. I keep the existing cleanup style without try/finally, because changing it is not what this work is about. The new tests rely on TsHttp decoding its response as UTF-8. The existing quote assertion already depends on that, so it is a safe assumption. They also assume the download goes out as a GET, which is what a file download over HTTP does.

None of the existing checks is loosened. The reply text comparisons, the file contents check and the closed-port error results all stay as they are. The tests now also pin the method and path of every request, the round trip of escaped form values, and truncation of a longer existing download target.

@@ -32,15 +32,28 @@
         }
 
         /// <summary>
-        /// GET 回覆固定內容，POST 回覆收到的表單內容
+        /// 在空閒埠上啟動 HttpListener，並傳回其網址
         /// </summary>
-        static async Task Serve(HttpListener listener, int requests)
+        static HttpListener StartListener(out string url)
+        {
+            url = $"http://127.0.0.1:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// GET 回覆固定內容，POST 回覆收到的表單內容，並依序記下每個請求的方法與路徑
+        /// </summary>
+        static async Task Serve(HttpListener listener, int requests, List<string> seen)
         {
             for (int i = 0; i < requests; i++)
             {
                 // GET and download get the fixed reply. POST echoes its body back, so the test
-                // sees exactly how TsHttp encoded the form.
+                // sees exactly how TsHttp encoded the form. Method and path go into seen in order.
                 HttpListenerContext ctx = await listener.GetContextAsync();
+                seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod == "POST" ? body : "台積電,598.25");
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -51,13 +64,11 @@
         [Fact]
         public async Task GetPostAndDownloadReachTheServer()
         {
-            string url = $"http://127.0.0.1:{FreePort()}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            var listener = StartListener(out string url);
+            var seen = new List<string>();
             // Serves exactly three requests, and awaiting it later confirms that all three calls
             // reached the server.
-            Task server = Serve(listener, 3);
+            Task server = Serve(listener, 3, seen);
 
             Assert.Equal("台積電,598.25", await TsHttp.HttpGetAsync(url + "quote"));
             var form = new Dictionary<string, string> { { "name", "coconut" }, { "qty", "30" } };
@@ -68,6 +79,8 @@
             Assert.Equal("台積電,598.25", File.ReadAllText(file));
 
             await server;
+            // Each call must use its own method and reach its own path, in the order made.
+            Assert.Equal(new List<string> { "GET /quote", "POST /order", "GET /file" }, seen);
             listener.Stop();
             File.Delete(file);
         }
@@ -82,5 +95,51 @@
             Assert.Equal("!err!", await TsHttp.HttpPostAsync(url));
             Assert.False(await TsHttp.DownloadFileAsync(url, Path.Combine(Path.GetTempPath(), "brila-none.txt")));
         }
+
+        [Fact]
+        public async Task PostEscapesFormValues()
+        {
+            // Spaces, '&', '=', '+' and non-ASCII text must survive the trip. The server echoes the
+            // raw body, which is decoded here pair by pair, so any correct escaping is accepted.
+            var listener = StartListener(out string url);
+            var seen = new List<string>();
+            Task server = Serve(listener, 1, seen);
+
+            var form = new Dictionary<string, string> { { "name", "台積電 2330" }, { "note", "a&b=c+d" } };
+            string body = await TsHttp.HttpPostAsync(url + "order", form);
+            var decoded = new Dictionary<string, string>();
+            foreach (string pair in body.Split('&'))
+            {
+                string[] parts = pair.Split('=');
+                Assert.Equal(2, parts.Length);
+                decoded[WebUtility.UrlDecode(parts[0])] = WebUtility.UrlDecode(parts[1]);
+            }
+            Assert.Equal(form.Count, decoded.Count);
+            foreach (var kv in form)
+                Assert.Equal(kv.Value, decoded[kv.Key]);
+
+            await server;
+            listener.Stop();
+            Assert.Equal(new List<string> { "POST /order" }, seen);
+        }
+
+        [Fact]
+        public async Task DownloadReplacesLongerExistingFile()
+        {
+            // A target that already holds more than the reply must not keep a stale tail.
+            var listener = StartListener(out string url);
+            var seen = new List<string>();
+            Task server = Serve(listener, 1, seen);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, new string('x', 200));
+
+            Assert.True(await TsHttp.DownloadFileAsync(url + "file", file));
+            Assert.Equal("台積電,598.25", File.ReadAllText(file));
+
+            await server;
+            listener.Stop();
+            File.Delete(file);
+            Assert.Equal(new List<string> { "GET /file" }, seen);
+        }
     }
 }
